The message properties page uses fixed positions and sizes for its message box and data panel. If the page gets more room than its design size of 534 by 480, the extra space stays blank, while the user still has to scroll through long messages and channel lists in small boxes. Both areas should widen and grow in height with the page, sharing extra height in their present proportion. The channel grid should fill its panel, with Delete, Up and Down kept below it at the right. At the design size or smaller, the page should look essentially as it does now.

The page places its content by absolute coordinates. `txtMessage` sits at (106, 65) with a size of 412 by 122, and `DataGroupPanel` sits at (106, 193) with a size of 412 by 270. Both are added straight to the page's `Controls`, and the page itself is 534 by 480. Neither control gets an `Anchor` or a `Dock` in these lines, so each keeps the WinForms default: it is tied to the top left corner and never changes size when its parent does.

A page of 734 by 680 shows the effect. Today `txtMessage` is still 412 by 122 and `DataGroupPanel` is still 412 by 270. The right edge of both stays at 518 and the bottom of the panel stays at 463, which leaves 216 pixels blank on the right and 217 at the bottom. These are the two controls that profit most from room, because one is a multiline box with both scroll bars and the other holds the channel list.

The obvious first idea is to set `Anchor` on the existing controls. That works for the width, but not for the height, because the two controls are stacked. If both were anchored to top and bottom, each would take the full extra height and they would overlap. If only one were anchored that way, the other would never grow. Sharing height between stacked controls is what `TableLayoutPanel` does, so I use one for this area.

The outer table, `tlpContent`, covers exactly the rectangle that the message and data controls occupy now. It starts at (8, 61) and measures 510 by 402, so its right edge is at 518 and its bottom at 463. It is anchored to all four sides of the page, which keeps the margins of 16 pixels on the right and 17 at the bottom. The first column is an absolute 98 pixels for `lblMessage`, and the second takes the rest, which is 412 at the design size.

The rows carry the proportion. The message row has 132 of the 402 pixels and the data row has 270, which gives 32.84 and 67.16 percent. Within the message row, `txtMessage` has a top margin of 4 and a bottom margin of 6, so 122 pixels remain for it. That puts it back at page position (106, 65), and the panel starts at 193 as before. Percent rows are rounded to whole pixels, so a height can differ by one pixel from today, which I accept.

For the 734 by 680 page, the table becomes 710 by 602. The second column is then 612 wide, so the message box and the data panel are both 612 wide instead of 412. The message row gets about 197 pixels, which leaves about 187 for `txtMessage`, and the data row gets about 404. Both areas grow, and the blank strips are back to the design margins.

Shrinking needs a separate decision. Without a lower limit, a small page would squeeze the grid until little of it was usable. I therefore give `tlpContent` a `MinimumSize` equal to its design size. On a page of 434 by 380 the anchors ask for 410 by 302, but the table stays at 510 by 402 and is cut off at the page edge, just as the fixed controls are today. I put the limit on the table rather than on the page, so that the page still accepts any size its host gives it.

The panel needs the same treatment inside, because a taller `DataGroupPanel` is of no use if its grid keeps its size. The four controls that are added directly to the panel today move into a second table, `tlpChannel`, which is docked to fill the panel. `dgvChannel` spans all four columns of the upper row. The lower row is an absolute 30 pixels: a top margin of 6 and 24 pixels for the buttons.

The first column of that lower row is the only percent column, so it takes up all extra width and pushes the buttons to the right. The next two columns are 106 pixels each, including a gap of 6, and the last is 100. Delete, Up and Down therefore keep their order and their spacing, and they stay together under the right end of the grid.

I prefer docking to anchoring here for a practical reason. A group panel draws a border and a title, and the space these take may only be known once the window exists. Anchors store distances that are measured from the parent's size early on, so the children could shift when that space changes. A docked table follows whatever client area the panel reports. The price is that the padding of 16, 6, 20 and 20 only approximates the present margins, so the grid may differ by a few pixels at the design size. That should be checked on screen.

The order of the layout calls matters. Both tables are suspended together with `DataGroupPanel`, and they are resumed from the inside out: `tlpChannel`, then the panel, then `tlpContent`. `tlpChannel` has no explicit size, so the panel gets a `PerformLayout` call that docks the table straight away instead of waiting for the first resize. `tlpContent` gets one as well. The absolute strips are set together with the other design coordinates, so a table layout should scale them along with the rest when the font differs.

Callers should notice nothing in the API. The dialog handler fills and reads the page through its public fields, such as `dgvChannel`, `btnDelete`, `txtMessage` and `lblMessage`, and attaches handlers to `btnUP.Click` and `dgvChannel.CellClick`. Those fields keep their names and types and refer to the same controls. What changes is the parent: `lblMessage`, `txtMessage` and `DataGroupPanel` are no longer direct children of the page. Code that walks the control tree, for example to translate the `TXT=` tags, probably recurses, since the buttons already sit inside a panel, but this has to be confirmed.

Tab order needs a little care, because a container takes part in it as a unit. `tlpContent` gets `TabIndex` 7, just ahead of the 8 that `txtMessage` has, and inside the table the children are visited by their own `TabIndex` values. Moving `lblMessage` into the same table as `txtMessage` also keeps the label beside the box it describes, which matters if its mnemonic is to move the focus to that box. The row with the part name and the text ID controls stays as it is, because those inputs are short and gain nothing from more width.

A test can create the page, set its size, force a layout and look at bounds relative to the page. At 534 by 480 it should find `txtMessage` at (106, 65) and 412 by 122, with one pixel of tolerance in height. At 734 by 680 both areas should be 612 wide, both should be taller than before, and they should not overlap. At 434 by 380 they should have their design sizes, and after returning to 734 by 680 they should grow again. The grid should never overlap the buttons. The new grid width does not stretch any columns, so whether these should fill it is a question for the code that sets them up.

@@ -28,6 +28,15 @@
 		#endregion
 
 		private DevComponents.DotNetBar.LabelX partNameLbl;
+		/// <summary>
+		/// Holds the message label, the message box and the data panel, and shares the extra height
+		/// of the page between the message box and the data panel.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tlpContent;
+		/// <summary>
+		/// Fills the data panel with the channel grid and keeps the buttons below it at the right.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tlpChannel;
 		public DevComponents.DotNetBar.ButtonX TextIdButtonX;
 		public DevComponents.DotNetBar.LabelX lblMessage;
 		private System.ComponentModel.IContainer components;
@@ -84,7 +93,11 @@
             this.intipWord = new DevComponents.Editors.IntegerInput();
             this.txtMessage = new WindOINV3.Global.WNVTextBoxControl();
             this.txtPartName = new WindOINV3.Global.WNVTextBoxControl();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpChannel = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpContent.SuspendLayout();
             this.DataGroupPanel.SuspendLayout();
+            this.tlpChannel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvChannel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextIDintegerinput)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.intipWord)).BeginInit();
@@ -150,12 +163,11 @@
             // 
             this.DataGroupPanel.CanvasColor = System.Drawing.SystemColors.Control;
             this.DataGroupPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.DataGroupPanel.Controls.Add(this.dgvChannel);
-            this.DataGroupPanel.Controls.Add(this.btnDown);
-            this.DataGroupPanel.Controls.Add(this.btnUP);
-            this.DataGroupPanel.Controls.Add(this.btnDelete);
+            this.DataGroupPanel.Controls.Add(this.tlpChannel);
+            this.DataGroupPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DataGroupPanel.DrawTitleBox = false;
-            this.DataGroupPanel.Location = new System.Drawing.Point(106, 193);
+            this.DataGroupPanel.Location = new System.Drawing.Point(98, 132);
+            this.DataGroupPanel.Margin = new System.Windows.Forms.Padding(0);
             this.DataGroupPanel.Name = "DataGroupPanel";
             this.DataGroupPanel.Size = new System.Drawing.Size(412, 270);
             // 
@@ -309,12 +321,65 @@
             // 
             this.txtMessage.Border.Class = "TextBoxBorder";
             this.txtMessage.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.txtMessage.Location = new System.Drawing.Point(106, 65);
+            this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMessage.Location = new System.Drawing.Point(98, 4);
+            this.txtMessage.Margin = new System.Windows.Forms.Padding(0, 4, 0, 6);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtMessage.Size = new System.Drawing.Size(412, 122);
             this.txtMessage.TabIndex = 8;
+            // 
+            // tlpContent
+            // 
+            // The row percentages follow the design heights: 132 of 402 pixels for the message row
+            // and 270 of 402 for the data row. MinimumSize keeps the design size as lower limit.
+            // 
+            this.lblMessage.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 98F));
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.Controls.Add(this.lblMessage, 0, 0);
+            this.tlpContent.Controls.Add(this.txtMessage, 1, 0);
+            this.tlpContent.Controls.Add(this.DataGroupPanel, 1, 1);
+            this.tlpContent.Location = new System.Drawing.Point(8, 61);
+            this.tlpContent.MinimumSize = new System.Drawing.Size(510, 402);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 32.84F));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 67.16F));
+            this.tlpContent.Size = new System.Drawing.Size(510, 402);
+            this.tlpContent.TabIndex = 7;
+            // 
+            // tlpChannel
+            // 
+            // The first column takes the extra width, so the buttons stay at the right.
+            // 
+            this.dgvChannel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvChannel.Margin = new System.Windows.Forms.Padding(0);
+            this.btnDelete.Margin = new System.Windows.Forms.Padding(0, 6, 6, 0);
+            this.btnUP.Margin = new System.Windows.Forms.Padding(0, 6, 6, 0);
+            this.btnDown.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.tlpChannel.ColumnCount = 4;
+            this.tlpChannel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpChannel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+            this.tlpChannel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+            this.tlpChannel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tlpChannel.Controls.Add(this.dgvChannel, 0, 0);
+            this.tlpChannel.Controls.Add(this.btnDelete, 1, 1);
+            this.tlpChannel.Controls.Add(this.btnUP, 2, 1);
+            this.tlpChannel.Controls.Add(this.btnDown, 3, 1);
+            this.tlpChannel.SetColumnSpan(this.dgvChannel, 4);
+            this.tlpChannel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpChannel.Name = "tlpChannel";
+            this.tlpChannel.Padding = new System.Windows.Forms.Padding(16, 6, 20, 20);
+            this.tlpChannel.RowCount = 2;
+            this.tlpChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlpChannel.TabIndex = 0;
             // 
             // txtPartName
             // 
@@ -336,17 +401,19 @@
             this.Controls.Add(this.TextIDintegerinput);
             this.Controls.Add(this.intipWord);
             this.Controls.Add(this.chkTextManager);
-            this.Controls.Add(this.DataGroupPanel);
+            this.Controls.Add(this.tlpContent);
             this.Controls.Add(this.TextIdButtonX);
-            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.txtPartName);
-            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTextID);
             this.Controls.Add(this.partNameLbl);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "MessageDisplayPropertiesGeneralTabPage";
             this.Size = new System.Drawing.Size(534, 480);
+            this.tlpChannel.ResumeLayout(false);
             this.DataGroupPanel.ResumeLayout(false);
+            this.DataGroupPanel.PerformLayout();
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvChannel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextIDintegerinput)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.intipWord)).EndInit();
